The purchased ticket cell is built by one very long method that creates every part of the card inline, which makes it hard to read and easy to get wrong when changed. The gift and activate buttons each repeat the same icon, caption and page-command tap setup. The "recent ticket" styling is spread over four triggers that each restate the same IsRecent condition. Several bindings repeat the same fixed-value-through-converter pattern. I want the cell rebuilt from one part per section of the card, with that shared setup written once. The cell must look and behave exactly as it does today.

Today CreateTicketCell does everything in one body. It looks up the "CurrentPage" element and the two converters, then builds the image and price column, the details column, the ActivatedBookedTickets view, the action bar with its two buttons, the activation state message and the two nested frames, and only at the very end returns the ViewCell. Each section is marked by a comment such as "Image and price column", "Details column" or "Action bar". Those markers do the job that method boundaries should be doing. Every local stays in scope to the end, so a reader has to check that a section does not reach into another one's variables.

The repetition is clearest in the action bar. The gift image and the activate image are both a 24 by 24 Image whose Source is bound to ".", with a FontAwesome string as the source and a colour as the converter parameter. The gift label and the activate label are both a Label with CharacterSpacing 1 and the FontDefaultBold family, differing only in text colour and text. Both buttons then get a TapGestureRecognizer built the same way. Its Command is bound to a named command with currentPage as the source, and its CommandParameter is bound to ".", so the handler receives the ticket. Only the command names differ: "GiftTicket_Command" and "TicketTapped_Command".

The IsRecent styling has the same problem. The gift icon, the gift caption, the actionGrid background and the cardGrid background each get a DataTrigger with Binding "IsRecent", Value "true" and a single Setter. These four triggers belong together, since the comments say the white gift icon and text exist because the bar turns primary-coloured. Still, each one restates the condition. If a maintainer changed how recency is detected or compared in one place, the others would silently drift.

The "fixed value through a converter" binding appears for the Free price text, for both activate captions and for all three icon sources. Each time it is written as new Binding (".", converter: ..., source: ...). A comment near the price trigger explains that a "." path on a string source yields that string. That explanation describes a general pattern, but it only sits by one of its uses.

I will split the method along the existing section markers. CreateTicketCell keeps the lookups of currentPage, upperCaseConverter and fontAwesomeConverter, then returns CreateCard called with CreateImageColumn (upperCaseConverter), CreateDetailsColumn () and CreateActionBar (currentPage, upperCaseConverter, fontAwesomeConverter). The existing section code becomes the bodies of those methods where it already sits. Each body keeps its own Grid.SetRow and Grid.SetColumn calls and ends by returning its root view. CreateCard takes the three section views. It builds the ActivatedBookedTickets view and the DateCanActivateStateMessage itself, and keeps the ticketGrid, the two frames, the cardGrid and the separator exactly as they are. The ActivatedBookedTickets block is the only code that moves. It now opens CreateCard instead of sitting between the details column and the action bar, and its comment about spanning row 1 travels with it.

For the shared parts I will add five small private helpers next to LookupTicketResource. ConvertedConstant builds the fixed-value binding and now carries the explanation about the "." path. WhenRecent builds the IsRecent trigger from a target type, a property and a value. CreateActionIcon builds the 24 by 24 icon. CreateActionLabel builds the bold, spaced caption in a given colour. AddPageCommandTap wires a view's tap to a named page command with the ticket as parameter. Only CreateActionLabel needs the instance, because it calls LookupTicketResource; the others can be static. WhenRecent takes a System.Type written in full, so the using block stays as it is. The file already qualifies names like Dralenix.App.Controls.CustomTabbedPage in place.

The code itself suggests other approaches. One is a separate button view class for the two action buttons. I am not taking it, because the buttons differ in structure as well as detail. The gift stack holds its icon and caption directly, is centred and has CanGift visibility. The activate stack has a background and wraps a centred inner stack. Forcing both into one control would need options for each of those differences, and it would move code into another file. Another approach is a shared Style with IsRecent triggers in the page resources. That would spread the cell's behaviour between this method and the resource dictionaries, and each target still needs a different setter. A helper that returns a ready trigger keeps everything local and is enough.

Behaviour must not change at all, so I need to watch the details. The comparisons stay exactly as written. WhenRecent compares against "true" in lower case, as all four IsRecent triggers do today. The "True" values on IsMultiTrip and HasActivationsRemaining, and the lower-case "true" in the multi-trip hide trigger, are left alone. Normalising that casing is a separate question that this task does not ask. The Setter values are the same objects as before: a Binding for the icon, Color.White for the caption and the card strip, and the looked-up ColorPrimary for the bar. So a setter that holds a binding still installs a binding when the trigger fires. The gift caption still gets the text "GIFT". It is now set after the helper creates the label, which makes no difference to a freshly built Label.

Evaluation order matters for one reason. LookupTicketResource reads the application dictionary with its indexer, so a missing key throws. C# evaluates the three arguments to CreateCard left to right. The image column, the details column and then the action bar are therefore built in the same order as now. Inside the action bar, the lookups of ColorPrimary for the gift icon, ColorPrimary for the gift caption and then FontDefaultBold happen in the same sequence. The one ordering change is that ActivatedBookedTickets is now constructed after the action bar rather than before it. Its constructor probably does not depend on anything built in the action bar, though that is worth confirming when reviewing it.

Take a recent single-trip ticket, with IsRecent true, IsMultiTrip false and CanGift true. Today the action bar background becomes ColorPrimary, the gift caption turns white, and the gift icon is rebound to "fas, gift" with "White" as the converter parameter. The card strip becomes white and the separator under the card shows. The activate caption reads the upper-cased ActivateTicket text. Afterwards the same four triggers exist with the same setters, now produced by WhenRecent. The caption binding comes from ConvertedConstant (AppResources.ActivateTicket, upperCaseConverter), so every visible result is identical.

Take a free multi-trip ticket, with Price "0", IsMultiTrip true and ActivationsRemaining 0. Today the price label switches to the upper-cased Free text and the activate caption switches to ActivateTrip. The MultiTrigger still hides the action bar. Afterwards the price trigger's setter value is ConvertedConstant (AppResources.Free, upperCaseConverter) and the caption trigger uses ConvertedConstant (AppResources.ActivateTrip, upperCaseConverter). The action bar's visibility triggers are untouched, so the same ticket shows the same texts and the bar stays hidden.

Both taps still reach the page. AddPageCommandTap binds Command to the named command on currentPage and CommandParameter to ".". A tap on the gift stack therefore runs GiftTicket_Command with the ticket, and a tap on the activate stack runs TicketTapped_Command with the ticket, as before. I will keep the comments that explain the two taps where they stand, next to the calls.

A test should build a cell and set its View's binding context to a ticket-like object. It should then check a few things: that toggling IsRecent changes the bar and card backgrounds and the gift caption colour, and that Price "0" yields the Free text. It should also check that IsMultiTrip "True" swaps the activate caption, and that executing each tap's command receives the ticket object. Run against the current code and the restructured code, such a test pins down that the split is purely structural. None of the page constructors that create MyTicketsTabbedPage are affected, because CreateTicketCell keeps its name and signature.

@@ -33,7 +33,20 @@
             var upperCaseConverter = (IValueConverter)LookupTicketResource ("stringToUpperCaseStringConverter");
             var fontAwesomeConverter = (IValueConverter)LookupTicketResource ("FontAwesomeConverter");
 
-            // Image and price column
+            // Each section is built by its own method below, in the order the parts sit on the
+            // card: the image and price column, the details column, the action bar and then the
+            // card that holds them.
+            return CreateCard (
+                CreateImageColumn (upperCaseConverter),
+                CreateDetailsColumn (),
+                CreateActionBar (currentPage, upperCaseConverter, fontAwesomeConverter));
+        }
+
+        /// <summary>
+        /// Builds the image and price column for row 0, column 0 of the ticket grid.
+        /// </summary>
+        StackLayout CreateImageColumn (IValueConverter upperCaseConverter)
+        {
             var ticketImage = new Image {
                 WidthRequest = 54,
                 HeightRequest = 54,
@@ -49,15 +62,14 @@
             // replaces it for free tickets.
             priceLabel.SetBinding (Label.TextProperty, new Binding ("Price", converter: new PriceToGBPConverter ()));
             // When Price compares equal to "0", the text becomes the localised Free string in
-            // upper case. A binding to "." with a string source yields that string itself, so the
-            // converter receives the resource text.
+            // upper case, passed to the converter as a fixed value.
             priceLabel.Triggers.Add (new DataTrigger (typeof (Label)) {
                 Binding = new Binding ("Price"),
                 Value = "0",
                 Setters = {
                     new Setter {
                         Property = Label.TextProperty,
-                        Value = new Binding (".", converter: upperCaseConverter, source: AppResources.Free)
+                        Value = ConvertedConstant (AppResources.Free, upperCaseConverter)
                     }
                 }
             });
@@ -70,8 +82,14 @@
             // column's width.
             Grid.SetRow (imageStack, 0);
             Grid.SetColumn (imageStack, 0);
-
-            // Details column
+            return imageStack;
+        }
+
+        /// <summary>
+        /// Builds the ticket details column for row 0, column 1 of the ticket grid.
+        /// </summary>
+        StackLayout CreateDetailsColumn ()
+        {
             var nameLabel = new Label { StyleClass = new[] { "TicketTitle" } };
             nameLabel.SetBinding (Label.TextProperty, new Binding ("Name"));
 
@@ -122,53 +140,31 @@
             };
             Grid.SetRow (detailsStack, 0);
             Grid.SetColumn (detailsStack, 1);
-
-            // Spans both columns of row 1, so it sits between the image and details row and the
-            // action bar.
-            var activatedBookedTickets = new ActivatedBookedTickets ();
-            Grid.SetRow (activatedBookedTickets, 1);
-            Grid.SetColumnSpan (activatedBookedTickets, 2);
-
-            // Action bar
+            return detailsStack;
+        }
+
+        /// <summary>
+        /// Builds the action bar for row 2 of the ticket grid: a one-unit divider above the gift
+        /// and activate buttons, whose taps run the page's commands with the ticket as parameter.
+        /// </summary>
+        Grid CreateActionBar (object currentPage, IValueConverter upperCaseConverter, IValueConverter fontAwesomeConverter)
+        {
             var actionSeparator = new BoxView { BackgroundColor = (Color)LookupTicketResource ("ColorSeperator") };
             // Row 0 of actionGrid has a fixed height of 1, so this BoxView draws as a one-unit
             // divider above the buttons.
             Grid.SetRow (actionSeparator, 0);
 
-            var giftImage = new Image {
-                WidthRequest = 24,
-                HeightRequest = 24
-            };
             // The icon is built from the "fas, gift" string by the FontAwesome converter, with the
             // primary colour as the converter parameter. The trigger below rebuilds it in white
             // for recent tickets.
-            giftImage.SetBinding (Image.SourceProperty, new Binding (".", converter: fontAwesomeConverter, converterParameter: LookupTicketResource ("ColorPrimary"), source: "fas, gift"));
-            giftImage.Triggers.Add (new DataTrigger (typeof (Image)) {
-                Binding = new Binding ("IsRecent"),
-                Value = "true",
-                Setters = {
-                    new Setter {
-                        Property = Image.SourceProperty,
-                        Value = new Binding (".", converter: fontAwesomeConverter, converterParameter: "White", source: "fas, gift")
-                    }
-                }
-            });
-
-            var giftLabel = new Label {
-                Text = "GIFT",
-                TextColor = (Color)LookupTicketResource ("ColorPrimary"),
-                CharacterSpacing = 1,
-                FontFamily = (OnPlatform<string>)LookupTicketResource ("FontDefaultBold")
-            };
+            var giftImage = CreateActionIcon ("fas, gift", fontAwesomeConverter, LookupTicketResource ("ColorPrimary"));
+            giftImage.Triggers.Add (WhenRecent (typeof (Image), Image.SourceProperty, ConvertedConstant ("fas, gift", fontAwesomeConverter, "White")));
+
+            var giftLabel = CreateActionLabel ((Color)LookupTicketResource ("ColorPrimary"));
+            giftLabel.Text = "GIFT";
             // For a recent ticket, the action bar's background becomes the primary colour, so the
             // gift icon and text switch to white to stay visible.
-            giftLabel.Triggers.Add (new DataTrigger (typeof (Label)) {
-                Binding = new Binding ("IsRecent"),
-                Value = "true",
-                Setters = {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.White }
-                }
-            });
+            giftLabel.Triggers.Add (WhenRecent (typeof (Label), Label.TextColorProperty, Color.White));
 
             var giftStack = new StackLayout {
                 HorizontalOptions = LayoutOptions.Center,
@@ -181,25 +177,14 @@
             // The whole gift button is hidden unless the ticket's CanGift is true. The activate
             // button then takes the full width through its Star column.
             giftStack.SetBinding (VisualElement.IsVisibleProperty, new Binding ("CanGift"));
-            var giftTap = new TapGestureRecognizer ();
             // The command comes from the page element and the parameter is the ticket itself, so
             // the handler knows which ticket was tapped.
-            giftTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("GiftTicket_Command", source: currentPage));
-            giftTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
-            giftStack.GestureRecognizers.Add (giftTap);
-
-            var activateImage = new Image {
-                WidthRequest = 24,
-                HeightRequest = 24
-            };
-            activateImage.SetBinding (Image.SourceProperty, new Binding (".", converter: fontAwesomeConverter, converterParameter: "White", source: "fas, check-circle"));
-
-            var activateLabel = new Label {
-                TextColor = Color.White,
-                CharacterSpacing = 1,
-                FontFamily = (OnPlatform<string>)LookupTicketResource ("FontDefaultBold")
-            };
-            activateLabel.SetBinding (Label.TextProperty, new Binding (".", converter: upperCaseConverter, source: AppResources.ActivateTicket));
+            AddPageCommandTap (giftStack, currentPage, "GiftTicket_Command");
+
+            var activateImage = CreateActionIcon ("fas, check-circle", fontAwesomeConverter, "White");
+
+            var activateLabel = CreateActionLabel (Color.White);
+            activateLabel.SetBinding (Label.TextProperty, ConvertedConstant (AppResources.ActivateTicket, upperCaseConverter));
             // Single tickets read "activate ticket"; multi-trip tickets switch to the "activate
             // trip" wording.
             activateLabel.Triggers.Add (new DataTrigger (typeof (Label)) {
@@ -208,7 +193,7 @@
                 Setters = {
                     new Setter {
                         Property = Label.TextProperty,
-                        Value = new Binding (".", converter: upperCaseConverter, source: AppResources.ActivateTrip)
+                        Value = ConvertedConstant (AppResources.ActivateTrip, upperCaseConverter)
                     }
                 }
             });
@@ -226,12 +211,9 @@
                 Children = { activateContent }
             };
             Grid.SetColumn (activateStack, 1);
-            var activateTap = new TapGestureRecognizer ();
             // Tapping activate runs the page's TicketTapped_Command with this ticket as the
             // parameter.
-            activateTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("TicketTapped_Command", source: currentPage));
-            activateTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
-            activateStack.GestureRecognizers.Add (activateTap);
+            AddPageCommandTap (activateStack, currentPage, "TicketTapped_Command");
 
             // The gift column is Auto and the activate column Star, so the activate button fills
             // whatever width the gift button leaves.
@@ -276,13 +258,21 @@
             });
             // Recent tickets get a primary-coloured bar. This pairs with the white gift icon and
             // text triggers above.
-            actionGrid.Triggers.Add (new DataTrigger (typeof (Grid)) {
-                Binding = new Binding ("IsRecent"),
-                Value = "true",
-                Setters = {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = LookupTicketResource ("ColorPrimary") }
-                }
-            });
+            actionGrid.Triggers.Add (WhenRecent (typeof (Grid), VisualElement.BackgroundColorProperty, LookupTicketResource ("ColorPrimary")));
+            return actionGrid;
+        }
+
+        /// <summary>
+        /// Places the three sections in the ticket grid together with the activated and booked
+        /// tickets and the activation state message, and wraps the grid in the bordered card.
+        /// </summary>
+        ViewCell CreateCard (View imageStack, View detailsStack, View actionGrid)
+        {
+            // Spans both columns of row 1, so it sits between the image and details row and the
+            // action bar.
+            var activatedBookedTickets = new ActivatedBookedTickets ();
+            Grid.SetRow (activatedBookedTickets, 1);
+            Grid.SetColumnSpan (activatedBookedTickets, 2);
 
             // It shares row 2 with the action bar and is added after it, so it is drawn on top.
             // InputTransparent lets taps reach the buttons underneath.
@@ -331,13 +321,7 @@
                 Children = { outerFrame }
             };
             // Recent tickets get a white strip behind the card instead of a transparent one.
-            cardGrid.Triggers.Add (new DataTrigger (typeof (Grid)) {
-                Binding = new Binding ("IsRecent"),
-                Value = "true",
-                Setters = {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White }
-                }
-            });
+            cardGrid.Triggers.Add (WhenRecent (typeof (Grid), VisualElement.BackgroundColorProperty, Color.White));
 
             var recentSeparator = new BoxView {
                 HeightRequest = 1,
@@ -352,6 +336,69 @@
                     Children = { cardGrid, recentSeparator }
                 }
             };
+        }
+
+        /// <summary>
+        /// Binds to a fixed value instead of a ticket property. A binding to "." with a value as
+        /// its source yields that value itself, so the converter receives it unchanged.
+        /// </summary>
+        static Binding ConvertedConstant (object value, IValueConverter converter, object converterParameter = null)
+        {
+            return new Binding (".", converter: converter, converterParameter: converterParameter, source: value);
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies one setter while the ticket's IsRecent is true. The
+        /// primary-coloured bar, the white card strip and the white gift icon and text all go
+        /// through here, so they share one condition.
+        /// </summary>
+        static DataTrigger WhenRecent (System.Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger (targetType) {
+                Binding = new Binding ("IsRecent"),
+                Value = "true",
+                Setters = {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a 24 by 24 action bar icon from a FontAwesome string, with the colour passed as
+        /// the converter parameter.
+        /// </summary>
+        static Image CreateActionIcon (string icon, IValueConverter fontAwesomeConverter, object colour)
+        {
+            var image = new Image {
+                WidthRequest = 24,
+                HeightRequest = 24
+            };
+            image.SetBinding (Image.SourceProperty, ConvertedConstant (icon, fontAwesomeConverter, colour));
+            return image;
+        }
+
+        /// <summary>
+        /// Builds an action bar caption in the default bold font with spaced characters.
+        /// </summary>
+        Label CreateActionLabel (Color textColor)
+        {
+            return new Label {
+                TextColor = textColor,
+                CharacterSpacing = 1,
+                FontFamily = (OnPlatform<string>)LookupTicketResource ("FontDefaultBold")
+            };
+        }
+
+        /// <summary>
+        /// Makes a tap on the view run the named command of the page element, with the ticket in
+        /// the view's binding context as the parameter.
+        /// </summary>
+        static void AddPageCommandTap (View view, object currentPage, string commandName)
+        {
+            var tap = new TapGestureRecognizer ();
+            tap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding (commandName, source: currentPage));
+            tap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
+            view.GestureRecognizers.Add (tap);
         }
 
         /// <summary>
